The loading tests hardly look at what happens when a load fails. The only failure covered is a 404 through SetUrlDrawable, and that check stops at the callback and the placeholder. It never confirms that the failure stays out of the memory cache and the cache folder. Nothing covers a 404 through LoadUrlDrawable, a file URL whose file is missing, or a file that exists but does not decode. A failed load should never be cached, never throw, and never block a later load of the same URL once the image exists. The tests should pin that down.

Today the failure paths are checked in one place, FailedOrEmpty_KeepsThePlaceholder. It sets a server URL ending in "missing.png", which the server answers with a 404. Then it checks three things: the callback hears a null Bitmap, the callback hears the URL, and the placeholder is still shown. The second half covers the empty URL, which starts no download. Everywhere else the file asserts success: an image width through Device.ShowsImage or Device.Shown, a cache file through File.Exists, or a bitmap through GetCachedBitmap. The file header lists "failures" among the subjects, but what is tested for them is thin.

The weakness that matters most is what a failure leaves behind. The helper keeps a memory cache, and cache files in a folder named by GetFilenameForUrl. The cache-file test already shows that a file in that folder is served with FromCache true and no new server hit. Suppose a failed fetch wrote its 404 body to that folder, or kept something in memory. A later load would then be served from cache as a hit, and the image would stay broken until the file expired. The current 404 check would not notice this, because it never looks at GetCachedBitmap or Device.CacheFile for the failed URL.

The first sharpening is inside FailedOrEmpty itself. Right after the placeholder check for the 404 view, I assert that FromCache is false, that GetCachedBitmap(url) is null, and that File.Exists(Device.CacheFile(url)) is false. Take the URL server.Root + "missing.png". Under the present lines the test passes as long as the callback hears null and the placeholder stays, even if a cache file now sits at Device.CacheFile(url). Under the new lines that same state fails the test. A short comment says why: a cached failure would be served again as if it were a hit.

LoadUrlDrawable has its own success test, LoadUrlDrawable_FillsTheCaches, and no failure test. That path has no view, and the success test already pins that the callback hears a null View. I add a matching failure test against the same 404 path. The callback must still arrive. It must carry a null View, a null Bitmap and the failing URL, with FromCache false. Neither cache may hold anything for the URL afterwards. The test ends by waiting for PendingDownloads to reach 0, so a failed fetch cannot leave a download counted as pending. That would probably make a later request for the URL join a dead fetch, as ViewsWaitingForOneUrl_ShareOneFetch shows views joining a live one. I use Device.WaitUntil here rather than a plain assertion because the callback may come slightly before the counter drops. ViewsWaitingForOneUrl_ShareOneFetch waits in the same way for the counter to settle.

File URLs have no failure coverage at all. SetUrlDrawable_File_ShowsImageWithoutCacheFile proves a good file shows and leaves no cache copy. Two failures are specific to files. One is a path where no file lies. The other is a file with a .png name whose bytes are not an image. Both are plausible in real use, with files deleted by the user or partial writes. Neither should throw out of the helper or leave the placeholder replaced.

For the undecodable file I build on helpers the file already uses. Device.Place returns the full path of the file it wrote, as the existing file tests show by prefixing it with "file://". So I place a real PNG, then overwrite it with File.WriteAllText(path, "not an image"). This follows the way the Cleanup test writes "x" into its files. The expectations are a null Bitmap, the URL echoed, FromCache false, the placeholder still shown, and nothing in the memory cache for the URL. I do not assert anything about the cache folder in this test. File URLs never get a cache copy, and the existing file test already pins that.

For the missing file I want more than "the placeholder stays". I also want to show that the failure is not remembered. I place a PNG under a fresh Device.Unique name, delete it with File.Delete, and load the URL. I expect a null bitmap, the URL, the placeholder and an empty memory entry. Then I place a PNG under the same relative name and call Device.ShowsImage(url, 13). If the helper had kept a negative entry, or a broken drawable, for that URL, the second load would never show the 13-wide image, and ShowsImage would time out. Reusing the same relative name relies on Device.Place mapping a name to the same path each time. That is probably how it works, since it takes a relative name under "files/". The new test relies on it.

I considered making the server answer 404 first and the image later for the same URL, to test that same rule over http. ImageServer offers no way to do that from this file. Add returns a fresh URL, and a path that was never added seems to be what gets the 404. The file URL gives the same guarantee with only calls the file already makes, so I test it there.

The Remove test has a small gap of the same kind. It shows that GetCachedBitmap of a never-loaded URL is null. It also shows that a second Remove of a loaded URL returns null. It never shows that Remove of a URL the helper has never seen is harmless. I add Assert.Null(UrlImageViewHelper.Remove(server.Root + "never-loaded.png")) next to the GetCachedBitmap check and widen the comment above it to cover both calls. With the present code this probably passes already, but it pins the contract that removing an unknown URL returns null rather than throwing.

Among the cases I rejected is a redirect to a missing image through the "moved/" path. The only thing the file shows about that path is that it redirects to a real image. How the server treats "moved/" for a name that was never added is a guess, and a test built on a guess would be fragile. I also rejected corrupting a cache file written by an http load. What the helper should do then, fetch again or report null, is not settled by anything here, and I do not want to fix a behaviour by test that nobody has decided on.

Every new case uses only what the file already uses. That is Loaded with Next, View, Bitmap, Url and FromCache; UrlImageViewHelper's SetUrlDrawable, LoadUrlDrawable, GetCachedBitmap, Remove and PendingDownloads; and the Device helpers. From the standard library it uses File.WriteAllText and File.Delete, which are covered by the existing System.IO import. Each test builds its own views and unique file names, and the server is per test, so the new cases cannot disturb the shared static state that other tests rely on. No existing assertion is removed or loosened.

The header comment has to match. It names "failures" without saying which. I expand it to list 404 answers, missing files and files that do not decode. I also say that a failure must leave nothing in either cache and must not block a later load. That is now what the tests hold the helper to.

One risk is timing in the new file tests. I read the memory cache right after loaded.Next() returns, as FailedOrEmpty already does for its callback. The failure is expected to leave the cache empty, so there is no race where the entry appears later and the check passes by luck. If something were cached, it would be cached before the callback fires. The http test checks File.Exists after the callback too, as LoadUrlDrawable_FillsTheCaches does for success. That test relies on the cache file existing once its callback fires. So a stray cache file written by a failure would probably be in place by the time I look.

@@ -1,7 +1,9 @@
 /*
  * Exercises the helper's image loading from a local HTTP server and from files on the device:
  * placeholders while a fetch is held, the memory cache and the cache files on disk, expiry,
- * removal, shared fetches, failures, redirects, bitmap scaling and cleanup of old cache files.
+ * removal, shared fetches, failures (404 answers, missing files and files that do not decode),
+ * redirects, bitmap scaling and cleanup of old cache files. A failure must keep the placeholder,
+ * leave nothing in either cache and not stop a later load of the same URL.
  * Each test gets its own ImageServer, and its Gate holds responses so the state in between can be
  * asserted. Device.ShowsImage and WaitUntil poll until the view's Drawable is a ZombieDrawable,
  * which these tests take as the sign that the loaded image is on the view.
@@ -62,6 +64,26 @@
 		}
 
 		[Fact]
+		public void SetUrlDrawable_UnreadableFile_KeepsThePlaceholder ()
+		{
+			string path = Device.Place (Device.Unique ("files/") + ".png", Device.Png (7, 7));
+			// The file keeps its .png name but its bytes are replaced with text no decoder can
+			// read, so the load must fail quietly instead of throwing.
+			File.WriteAllText (path, "not an image");
+			string url = "file://" + path;
+			var view = new ImageView (Device.Context);
+			var loaded = new Loaded ();
+			UrlImageViewHelper.SetUrlDrawable (view, url, Device.PlaceholderId, loaded);
+			var call = loaded.Next ();
+			Assert.Null (call.Bitmap);
+			Assert.Equal (url, call.Url);
+			Assert.False (call.FromCache);
+			Assert.True (Device.ShowsPlaceholder (view));
+			// Nothing undecodable is kept in memory, so a later load tries the file again.
+			Assert.Null (UrlImageViewHelper.GetCachedBitmap (url));
+		}
+
+		[Fact]
 		public void LoadUrlDrawable_FillsTheCaches ()
 		{
 			string url = server.Add (21, 5);
@@ -76,12 +98,33 @@
 		}
 
 		[Fact]
+		public void LoadUrlDrawable_Failure_HearsNullAndCachesNothing ()
+		{
+			string url = server.Root + "missing.png";
+			var loaded = new Loaded ();
+			UrlImageViewHelper.LoadUrlDrawable (Device.Context, url, loaded);
+			var call = loaded.Next ();
+			// A 404 without a view still reaches the callback, with no view, no bitmap and the
+			// URL that failed.
+			Assert.Null (call.View);
+			Assert.Null (call.Bitmap);
+			Assert.Equal (url, call.Url);
+			Assert.False (call.FromCache);
+			Assert.Null (UrlImageViewHelper.GetCachedBitmap (url));
+			Assert.False (File.Exists (Device.CacheFile (url)));
+			// The failed fetch must not stay counted as pending.
+			Device.WaitUntil (() => UrlImageViewHelper.PendingDownloads == 0);
+		}
+
+		[Fact]
 		public void Remove_ForgetsTheUrlInMemoryAndOnDisk ()
 		{
 			string url = server.Add (8, 8);
 			Device.ShowsImage (url, 8);
-			// A URL that was never loaded gives null rather than an error.
+			// A URL that was never loaded gives null rather than an error, both when its bitmap is
+			// asked for and when it is removed.
 			Assert.Null (UrlImageViewHelper.GetCachedBitmap (server.Root + "never-loaded.png"));
+			Assert.Null (UrlImageViewHelper.Remove (server.Root + "never-loaded.png"));
 			// Remove hands back the bitmap it dropped; the second Remove at the end finds nothing
 			// left and returns null.
 			Assert.Equal (8, UrlImageViewHelper.Remove (url).Width);
@@ -191,6 +234,11 @@
 			Assert.Null (call.Bitmap);
 			Assert.Equal (url, call.Url);
 			Assert.True (Device.ShowsPlaceholder (missing));
+			// The 404 body is not an image: it must not reach the memory cache or leave a cache
+			// file behind, or the failure would be served again as if it were a hit.
+			Assert.False (call.FromCache);
+			Assert.Null (UrlImageViewHelper.GetCachedBitmap (url));
+			Assert.False (File.Exists (Device.CacheFile (url)));
 
 			var empty = new ImageView (Device.Context);
 			var heard = new Loaded ();
@@ -201,6 +249,30 @@
 			Assert.False (call.FromCache);
 			Assert.True (Device.ShowsPlaceholder (empty));
 			Assert.Equal (0, UrlImageViewHelper.PendingDownloads);
+		}
+
+		[Fact]
+		public void MissingFile_KeepsThePlaceholderAndIsTriedAgain ()
+		{
+			string name = Device.Unique ("files/") + ".png";
+			string path = Device.Place (name, Device.Png (13, 4));
+			File.Delete (path);
+			string url = "file://" + path;
+			var view = new ImageView (Device.Context);
+			var loaded = new Loaded ();
+			// The path is known but nothing lies there, so the callback hears a null bitmap with
+			// the URL and the placeholder stays.
+			UrlImageViewHelper.SetUrlDrawable (view, url, Device.PlaceholderId, loaded);
+			var call = loaded.Next ();
+			Assert.Null (call.Bitmap);
+			Assert.Equal (url, call.Url);
+			Assert.False (call.FromCache);
+			Assert.True (Device.ShowsPlaceholder (view));
+			Assert.Null (UrlImageViewHelper.GetCachedBitmap (url));
+			// The failure is not remembered: once the file is placed at the same path, the same
+			// URL shows the 13-wide image.
+			Device.Place (name, Device.Png (13, 4));
+			Device.ShowsImage (url, 13);
 		}
 
 		[Fact]
